The editor filter decides which translated keys are let through to the host form by comparing only the command number with the forbidden enum. Command numbers are unique only within one command set, so a key bound to a command from another set that happens to share a number is treated as forbidden, and the editor never gets that command. A key should count as forbidden only when it maps to a command in the standard 97 set whose number is in the enum. Keys for genuinely forbidden commands must keep reaching the form as they do today.

The filter asks Visual Studio key translation what a key means and then decides whether the host form or the editor should have it. The first TranslateAcceleratorEx call, with flags 21u, fills in two things that together identify a command: pguidCmdGroup, the set, and pdwCmd, the number inside that set. The query that follows looks only at pdwCmd. It casts the number to VSStd97CmdID_forbidden and checks whether any member of the enum equals it. The set is received and then ignored.

That is the cause of the problem. A command number means nothing without its set. The enum's name says its members are standard 97 ids, but the cast is happy to turn any number into that enum type, including one that came from the text editor's own set or from an extension's set. Small numbers are reused freely between sets, so a collision is an ordinary event rather than an exotic one.

Take a concrete case and assume the enum has a member with the value 17. The first call reports 17 together with a set other than standard 97. Under the present lines the query finds a match, the block that performs the real translation is skipped, and the method ends at its final return false. The key gets normal dispatch and the editor command bound to it never runs. With the set taken into account, the same result is not forbidden, so the call with 20u goes ahead, and its outcome, or that of the repeated 21u call when no text-segment command is reported, decides whether the message is consumed.

The other example is the one that must not move. If the first call reports 17 with the standard 97 set, the present lines find a match and return false. The new check sees the matching set, goes on to the same comparison against the enum, finds the same member and also ends at return false. A standard 97 number that is absent from the enum is likewise not forbidden before or after.

I want the set test to sit in front of the number test, in one small method that takes both halves of the identity. Keeping the enum as the list is deliberate: the constructor already turns every member into a forbidden command, and that remains a convenient way to extend it. I could instead store pairs of set and number, which would allow forbidden commands from any set, but nothing here asks for that, and the enum type can only sensibly describe one set. A single fixed identifier beside the collection says exactly what the enum's numbers belong to.

For the identifier I use the standard 97 set's well-known GUID written out as a static readonly field. The Visual Studio SDK also offers it as a constant, but that lives in a different assembly from the interop types used here, and I would have to check that both forms' projects reference it. A literal avoids a new dependency, and the value is a published, fixed part of the platform.

The three translation calls are near copies of each other, differing only in the flags, and each carries the full list of out arguments. Now that the set matters as much as the number, I prefer one helper that runs a translation for given flags and hands back the set, the number and the text-segment result. The fourth out value, pnCmdTypes, is never read by the method, so it can become a local of that helper. The helper still builds a fresh one-element MSG array for each call, so no call sees a message altered by an earlier one.

Order matters in one respect. The second and third calls write into the same pguidCmdGroup and pdwCmd locals, so the forbidden decision has to be taken right after the first call, before anything overwrites them. That is where it is taken today, and I keep it there. The flags also keep their sequence: 21u to find out the command, 20u to translate, and 21u again when no text-segment command is reported.

A key with no binding deserves a thought. The first call's return value is not examined today, and I leave that alone. In that case the translation probably reports an empty set, which is not the standard 97 set, so the key is not forbidden and continues to the 20u call. Today the same key continues as well unless the reported number happens to equal an enum member, so the new check can only remove an accidental match.

The visible effect for the host forms is limited to colliding keys. AddJavascriptTaskForm2012 and VSEditorUtils both construct the filter with a key filter, set FocusTracker and subscribe to FilteringStarted, and none of that needs to change. What they may notice is that some keys which used to reach the form are now consumed by the editor. It still has to be checked that no enum member was put there to catch a command from another set by its number alone, because such a member would stop having that effect. The header comment and the constructor comment both describe the enum as if a number were enough, so they need to mention the set.

A test should use a fake key filter that returns a chosen set, number and result for each call. It should pin down that a forbidden number in the standard 97 set returns false after a single call with 21u, and that the same number in another set leads to a second call with 20u. With a text-segment result of 0, that second case should make a third call with 21u and return true only when it yields 0; with a nonzero text-segment result it should return true after two calls.

@@ -1,8 +1,9 @@
 /*
  * Message filter for an embedded editor. While FocusTracker reports that the editor has focus, it
  * runs keyboard messages through Visual Studio key translation. Returning true stops normal
- * dispatch, so a translated key never reaches the host form. Commands listed in the forbidden enum
- * are let through. If FocusTracker is unset, nothing is filtered.
+ * dispatch, so a translated key never reaches the host form. Commands of the standard 97 command
+ * set that are listed in the forbidden enum are let through; a command of another set that shares
+ * a number with one of them is not. If FocusTracker is unset, nothing is filtered.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,9 @@
 
 		private ReadOnlyCollection<VSStd97CmdID_forbidden> forbiddenCommands;
 
+		// The standard 97 command set, which the ids in VSStd97CmdID_forbidden belong to.
+		private static readonly Guid StandardCommandSet97 = new Guid("5EFC7975-14BC-11CF-9B2B-00AA00573819");
+
 		public IEditorFocus FocusTracker
 		{
 			get
@@ -40,6 +44,7 @@
 		{
 			this.filterKeys = filterKeys;
 			// Every member of the enum is forbidden, so adding a member excludes that command.
+			// Members are ids within StandardCommandSet97; other command sets are not affected.
 			forbiddenCommands = Array.AsReadOnly((VSStd97CmdID_forbidden[])Enum.GetValues(typeof(VSStd97CmdID_forbidden)));
 		}
 
@@ -63,30 +68,19 @@
 				};
 				Guid pguidCmdGroup;
 				uint pdwCmd;
-				int pnCmdTypes;
 				int isTextSegmentCommand;
-				filterKeys.TranslateAcceleratorEx(new MSG[1]
+				Translate(nativeMsg, 21u, out pguidCmdGroup, out pdwCmd, out isTextSegmentCommand);
+				// The command set and id from the first call decide the outcome, so they are checked
+				// before the later calls overwrite them. A forbidden command falls through to
+				// return false and gets normal dispatch.
+				if (!IsForbidden(pguidCmdGroup, pdwCmd))
 				{
-					nativeMsg
-				}, 21u, 0u, new Guid[0], out pguidCmdGroup, out pdwCmd, out pnCmdTypes, out isTextSegmentCommand);
-				// The command id from the first call decides the outcome. A forbidden command
-				// falls through to return false and gets normal dispatch.
-				if (!(from command in forbiddenCommands
-				where command == (VSStd97CmdID_forbidden)(int)pdwCmd
-				select command).Any())
-				{
-					int hr = filterKeys.TranslateAcceleratorEx(new MSG[1]
-					{
-						nativeMsg
-					}, 20u, 0u, new Guid[0], out pguidCmdGroup, out pdwCmd, out pnCmdTypes, out isTextSegmentCommand);
+					int hr = Translate(nativeMsg, 20u, out pguidCmdGroup, out pdwCmd, out isTextSegmentCommand);
 					// If no text-segment command is reported, the message is translated again with
 					// the first call's flags and is consumed only if that call succeeds.
 					if (isTextSegmentCommand == 0)
 					{
-						hr = filterKeys.TranslateAcceleratorEx(new MSG[1]
-						{
-							nativeMsg
-						}, 21u, 0u, new Guid[0], out pguidCmdGroup, out pdwCmd, out pnCmdTypes, out isTextSegmentCommand);
+						hr = Translate(nativeMsg, 21u, out pguidCmdGroup, out pdwCmd, out isTextSegmentCommand);
 						return hr == 0;
 					}
 					return hr == 0 || isTextSegmentCommand != 0;
@@ -94,5 +88,27 @@
 			}
 			return false;
 		}
+
+		// Runs one key translation with the given flags. The command is identified by commandSet and
+		// commandId together.
+		private int Translate(MSG nativeMsg, uint flags, out Guid commandSet, out uint commandId, out int isTextSegmentCommand)
+		{
+			int pnCmdTypes;
+			return filterKeys.TranslateAcceleratorEx(new MSG[1]
+			{
+				nativeMsg
+			}, flags, 0u, new Guid[0], out commandSet, out commandId, out pnCmdTypes, out isTextSegmentCommand);
+		}
+
+		// Command ids are unique only within their command set, so the set has to match before the
+		// id is compared with the forbidden enum.
+		private bool IsForbidden(Guid commandSet, uint commandId)
+		{
+			if (commandSet != StandardCommandSet97)
+			{
+				return false;
+			}
+			return forbiddenCommands.Any(command => command == (VSStd97CmdID_forbidden)(int)commandId);
+		}
 	}
 }
